Every principal service call in the Services87 proxy holds its calling thread until the server replies, even though the contract underneath is asynchronous. Code that signs in or reads system information from a user interface thread or a busy server has no way to wait without tying that thread up. Offer awaitable counterparts of AuthenticateUsernamePassword, AuthenticateWithAccessToken and GetSystemInfo on the proxy, under the same names with the usual Async suffix. They should return the same results as today's methods and report a service fault as its own exception type. The existing synchronous members must keep behaving exactly as they do now, including how failures reach the caller.

The three operations all have the same shape today. Each builds a Services87 request, hands the channel's Begin and End methods to Task.Factory.FromAsync, and then reads Result on the task that comes back. So a genuine task exists for every call, and the proxy throws away its main benefit one token later by blocking on it. The need is not for a new transport but for a way to get at that task before it is waited on.

The cost falls on whoever calls. A user interface thread that signs a user in stops handling input for the whole round trip, and a server thread does nothing useful until the reply lands. A caller can wrap the synchronous method in Task.Run, but that only moves the blocking to a pool thread. The wait itself is already asynchronous at the channel level, so the proxy is the right place to expose it.

The cleanest cut I see is to split each operation into sending and mapping. A private Send method builds the request and returns the FromAsync task without touching Result. The synchronous member reads Result on that task and maps the reply, and the public Async method awaits the same task and maps it the same way. With one sender per operation, the two forms cannot drift apart in what they put on the wire.

The two authenticate operations carry identical mapping code: copy AuthenticationSucceeded, convert Credentials, convert Response. With awaitable forms added, that block would otherwise exist four times. I move it into a single ToAuthenticateResponse method that takes the Services87 reply, and all four entry points go through it. GetSystemInfo only converts the SystemInfo part of its reply, which is one expression, so I leave that inline in both forms rather than give it a helper.

The tempting shortcut is to write only the Async methods and have the synchronous members return their Result. I reject it because it quietly changes failures. Today, if the Begin call throws before any task exists, the exception leaves FromAsync directly and the caller sees it unwrapped. The same holds for an exception thrown by a converter, since the mapping runs after Result. Inside an async method both would be captured in the task and come out of Result as an AggregateException.

That is why the Send methods are ordinary methods that return a task and are not marked async themselves. With that arrangement the synchronous path performs the same steps in the same order as now: build, begin, block, map. A fault raised by the End method still arrives as an AggregateException, and a failure to begin still arrives bare. The wrapping is awkward, but callers may have written catch blocks around it, and the request is to leave it alone.

The awaitable forms have no such history, so they can have the natural behaviour. Awaiting a faulted task rethrows the inner exception, and a failure in Begin or in the mapping is stored in the returned task and rethrown the same way. A caller awaiting any of the three can therefore catch the service's own exception type without unpacking anything. I note this in the doc comment of the first awaitable method, because the difference from the synchronous member is something a caller has to know.

Take a sign-in as user1 with the wrong password, where the service replies with AuthenticationSucceeded set to false. Under the present lines the synchronous call blocks and then returns a PrincipalServiceAuthenticateResponse whose AuthenticationSucceeded is false, with Credentials and Response converted from the reply. Under the new lines that call gives the same object contents, and awaiting AuthenticateUsernamePasswordAsync with the same two strings also yields false with the same converted parts. A refused login stays a result in both forms, never an exception.

Now take an access token for which the End method throws a FaultException. Today AuthenticateWithAccessToken throws an AggregateException with that FaultException as its InnerException. The synchronous member keeps doing that. Awaiting AuthenticateWithAccessTokenAsync throws the FaultException itself, so a plain catch for that type works there.

I put ConfigureAwait(false) on each await. The continuation only maps data and needs no particular thread. More importantly, if someone does block on one of the awaitable methods from a user interface thread, a continuation that insisted on returning to that thread would deadlock. The caller's own await still goes back to its own context, so nothing is lost for user interface code.

The awaitable methods run synchronously up to the await, so the request is built and the Begin method is called on the caller's thread, as happens now. What is freed is the wait for the reply. Each call has its own request and its own task, so overlapping calls on one proxy share no state in these methods. The caller does have to keep the proxy open until the task finishes, which a blocking call guaranteed implicitly.

I leave ISoPrincipalService as it is. The program has a SoPrincipalAgentWcfProxy for several other service versions, and a new interface member would oblige each of them to supply it at once. The price is that code holding only the interface does not see the awaitable methods and has to work with the proxy type. The factory returns the Services86 and Services88 proxies when asked for ISoPrincipalService, and probably treats this one alike, so whether to widen the interface later is a separate decision. The constructor call it relies on is not affected.

AuthenticateImplicit gets no awaitable form. It throws AgentMissingMethodException on every call because the contract has no such operation, so there is nothing to wait for, and I say so in its summary. Two other comments stop being true and need mending. The file header says that each operation blocks on Result and that callers see synchronous methods, and the access token summary points to identical mapping below it, which now lives in the shared method.

Tests should run against a fake channel whose replies can be held back. For each operation I would pin that the awaitable method returns an incomplete task while the reply is pending, and that both forms send the same request values and produce the same result. I would also pin the failure shapes: a fault from End is an AggregateException synchronously and the original type when awaited, while an exception thrown by Begin escapes the synchronous member unwrapped. A last case should block on an awaitable method under a single-threaded synchronization context and check that it completes.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Services87 WCF principal service to the ISoPrincipalService interface. Each operation
  * builds a Services87 request stamped with the application token and runs the channel's Begin/End
- * pair through Task.Factory.FromAsync. It then blocks on Result and maps the Services87 reply back
- * through converter classes, so callers see synchronous methods over an asynchronous contract.
+ * pair through Task.Factory.FromAsync. The ISoPrincipalService members block on Result, while the
+ * public Async methods await the same task. Both map the Services87 reply back through converter
+ * classes, so callers can choose synchronous or awaitable methods over one asynchronous contract.
  * CreateChannel supplies the nested channel class, which turns each Begin/End pair into a named
  * BeginInvoke/EndInvoke call.
  */
@@ -35,6 +36,31 @@
         /// </summary>
         PrincipalServiceAuthenticateResponse ISoPrincipalService.AuthenticateUsernamePassword(string userName, string password)
         {
+            // Result blocks until EndAuthenticateUsernamePassword completes, and a fault from the
+            // channel surfaces wrapped in an AggregateException rather than as its original type.
+            var result = SendAuthenticateUsernamePassword(userName, password).Result;
+
+            return ToAuthenticateResponse(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of AuthenticateUsernamePassword. It returns the same response without
+        /// holding the calling thread, and a fault is rethrown by await as its original type.
+        /// </summary>
+        public async Task<PrincipalServiceAuthenticateResponse> AuthenticateUsernamePasswordAsync(string userName, string password)
+        {
+            // The mapping needs no particular thread, so the caller's context is not captured.
+            var result = await SendAuthenticateUsernamePassword(userName, password).ConfigureAwait(false);
+
+            return ToAuthenticateResponse(result);
+        }
+
+        /// <summary>
+        /// Starts the call for both forms. Not an async method, so an exception from the Begin
+        /// call reaches the synchronous member directly instead of through the task.
+        /// </summary>
+        private Task<WcfSoPrincipalService.AuthenticateResponse> SendAuthenticateUsernamePassword(string userName, string password)
+        {
             var request = new WcfSoPrincipalService.AuthenticateUsernamePasswordRequest()
             {
                 ApplicationToken = this.ApplicationToken,
@@ -42,13 +68,18 @@
                 Password = password
             };
 
-            // Result blocks until EndAuthenticateUsernamePassword completes, and a fault from the
-            // channel surfaces wrapped in an AggregateException rather than as its original type.
-            var result = System.Threading.Tasks.Task.Factory.FromAsync<WcfSoPrincipalService.AuthenticateResponse>(
+            return System.Threading.Tasks.Task.Factory.FromAsync<WcfSoPrincipalService.AuthenticateResponse>(
                             (asyncCallback, asyncState) => Channel.BeginAuthenticateUsernamePassword(request, asyncCallback, asyncState),
                             (asyncResult) => Channel.EndAuthenticateUsernamePassword(asyncResult),
-                            null).Result;
-
+                            null);
+        }
+
+        /// <summary>
+        /// Maps the AuthenticateResponse shared by both authenticate operations, for the
+        /// synchronous and the awaitable forms alike.
+        /// </summary>
+        private static PrincipalServiceAuthenticateResponse ToAuthenticateResponse(WcfSoPrincipalService.AuthenticateResponse result)
+        {
             var response = new PrincipalServiceAuthenticateResponse();
             response.AuthenticationSucceeded = result.AuthenticationSucceeded;
             // A failed login is reported through AuthenticationSucceeded, not an exception;
@@ -61,9 +92,30 @@
 
         /// <summary>
         /// Same flow as the username/password path, differing only in request type and Begin/End
-        /// pair; both return the shared AuthenticateResponse, so the mapping below is identical.
+        /// pair; both return the shared AuthenticateResponse, so ToAuthenticateResponse maps both.
         /// </summary>
         PrincipalServiceAuthenticateResponse ISoPrincipalService.AuthenticateWithAccessToken(string accessToken)
+        {
+            var result = SendAuthenticateWithAccessToken(accessToken).Result;
+
+            return ToAuthenticateResponse(result);
+        }
+
+        /// <summary>
+        /// Awaitable form of AuthenticateWithAccessToken, with the same response and the same
+        /// fault behaviour as AuthenticateUsernamePasswordAsync.
+        /// </summary>
+        public async Task<PrincipalServiceAuthenticateResponse> AuthenticateWithAccessTokenAsync(string accessToken)
+        {
+            var result = await SendAuthenticateWithAccessToken(accessToken).ConfigureAwait(false);
+
+            return ToAuthenticateResponse(result);
+        }
+
+        /// <summary>
+        /// Starts the access token call for both forms and returns its task without waiting.
+        /// </summary>
+        private Task<WcfSoPrincipalService.AuthenticateResponse> SendAuthenticateWithAccessToken(string accessToken)
         {
             var request = new WcfSoPrincipalService.AuthenticateWithAccessTokenRequest()
             {
@@ -71,17 +123,10 @@
                 AccessToken = accessToken,
             };
 
-            var result = System.Threading.Tasks.Task.Factory.FromAsync<WcfSoPrincipalService.AuthenticateResponse>(
+            return System.Threading.Tasks.Task.Factory.FromAsync<WcfSoPrincipalService.AuthenticateResponse>(
                             (asyncCallback, asyncState) => Channel.BeginAuthenticateWithAccessToken(request, asyncCallback, asyncState),
                             (asyncResult) => Channel.EndAuthenticateWithAccessToken(asyncResult),
-                            null).Result;
-
-            var response = new PrincipalServiceAuthenticateResponse();
-            response.AuthenticationSucceeded = result.AuthenticationSucceeded;
-            response.Credentials = SoCredentialsHeaderHelper.FromServices87(result.Credentials);
-            response.Response = SoPrincipalCarrierConverter.FromServices87(result.Response);
-
-            return response;
+                            null);
         }
 
         /// <summary>
@@ -99,17 +144,36 @@
         /// </summary>
         SoSystemInfoCarrier ISoPrincipalService.GetSystemInfo()
         {
+            var result = SendGetSystemInfo().Result;
+
+            return SoSystemInfoCarrierConverter.FromServices87(result.SystemInfo);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetSystemInfo; it converts the same SystemInfo part of the reply, and
+        /// a fault is rethrown by await as its original type.
+        /// </summary>
+        public async Task<SoSystemInfoCarrier> GetSystemInfoAsync()
+        {
+            var result = await SendGetSystemInfo().ConfigureAwait(false);
+
+            return SoSystemInfoCarrierConverter.FromServices87(result.SystemInfo);
+        }
+
+        /// <summary>
+        /// Starts the system information call for both forms and returns its task without waiting.
+        /// </summary>
+        private Task<WcfSoPrincipalService.GetSystemInfoResponse> SendGetSystemInfo()
+        {
             var request = new WcfSoPrincipalService.GetSystemInfoRequest()
             {
                 ApplicationToken = this.ApplicationToken
             };
 
-            var result = System.Threading.Tasks.Task.Factory.FromAsync<WcfSoPrincipalService.GetSystemInfoResponse>(
+            return System.Threading.Tasks.Task.Factory.FromAsync<WcfSoPrincipalService.GetSystemInfoResponse>(
                             (asyncCallback, asyncState) => Channel.BeginGetSystemInfo(request, asyncCallback, asyncState),
                             (asyncResult) => Channel.EndGetSystemInfo(asyncResult),
-                            null).Result;
-
-            return SoSystemInfoCarrierConverter.FromServices87(result.SystemInfo);
+                            null);
         }
 
         /// <summary>
@@ -166,7 +230,8 @@
 
         /// <summary>
         /// Public rather than an explicit interface member, and it throws on every call, reporting
-        /// this proxy type and the Services87 version.
+        /// this proxy type and the Services87 version. It has no awaitable form, because there is
+        /// no operation to wait for.
         /// </summary>
         public PrincipalServiceAuthenticateResponse AuthenticateImplicit()
         {
